Whenever the ATV forward zone is switched to enabled, it always sends the forward command, even if the operator had last chosen reverse. A short disable and enable therefore silently turns the direction around, and the operator has to press Reverse again. Panels should be able to opt in to returning to the last direction instead, whether that direction was requested on the panel or reported by the device. With no direction known yet, forward is still the right choice. The option must be off by default, so existing panels behave exactly as they do today, and it should be settable from the designer.

The need comes from SetUpdateZoneState. It calls EnabledZone(state), and when state is true it sends COMMAND_FORWARD with true, unconditionally. Nothing in that branch asks what the direction was before, so the zone treats every enable as a fresh start. For a panel that is only ever enabled once that is fine. For one that is disabled and enabled during operation, it overrides a choice the operator made.

The cause is that the zone does not remember a direction at all. Forward_Validation and Reverse_Validation each disable the zone and fire their own command, then forget about it. SetUpdateZoneButtons receives the direction as a bool and passes it straight to the two ButtonClickedEnabledState calls. So before any option can make sense, the zone needs one piece of state: the last known direction. I keep it as isForwardDirection, starting at true, which gives today's forward command when nothing has been requested or reported yet.

I could read the direction back from the buttons rather than store it, since a forward click leaves btnReverse enabled. I don't want that. The Enabled flags are presentation, EnabledZone probably influences them as well, and Reverse_Validation does not touch either button itself. A plain field that says which direction was last in force is easier to trust than something inferred from how the buttons happen to look at that moment.

There are three sources for that field. The two button paths are requests from this panel, and SetUpdateZoneButtons carries the direction the presenter passes on. I record all three. If I recorded only the clicks, a direction changed somewhere other than this panel would be missed, and the zone would restore something stale. The most recent information wins, which also means that a report of forward after a refused reverse request corrects the remembered value.

To avoid repeating the record-and-send pair, I put it in a private SendDirection(bool forward), which stores the direction and then sends COMMAND_FORWARD or COMMAND_REVERSE with true, as now. The order matters a little: storing first means that if a send were ever to lead to an immediate report back, the report would land after the request and not be overwritten by it. Both validation methods still disable the zone before they send.

The option itself is a public bool property, RestoreDirectionOnEnable, off by default. I prefer that to simply changing what enabling does, because going to forward on enable is documented on the method and some panels may depend on it as a known starting direction. Automatically resuming reverse on a moving device is something a panel should choose deliberately. A second parameter on SetUpdateZoneState would be the other route, but the presenter calls it with a single bool taken from a value, and this is a trait of the panel, not of each update. Category, DefaultValue and Description attributes make it usable in the designer and need System.ComponentModel.

In the enable branch the direction becomes !RestoreDirectionOnEnable || isForwardDirection. Take an operator who presses Reverse, after which the zone is updated with false and then true. Today the last call sends COMMAND_FORWARD. With the option off the expression is true, so it is still COMMAND_FORWARD. With the option on and the stored value false, the expression is false and COMMAND_REVERSE goes out. As a second case, a zone enabled for the first time with the option on has the initial true stored, so it sends COMMAND_FORWARD just as it does now.

With the option off, an enable sends forward and also stores forward, because it goes through the same helper. That is what I want: if a panel turns the option on later, the memory reflects the command that was really sent last, and not an older reverse click. Updating with false sends nothing and leaves the remembered direction alone, and that is what makes the return possible at all. The memory lives only as long as the control, so a restarted panel begins with forward until it hears otherwise.

One assumption still has to be checked against the device: that it does not report a direction of false merely because it has been disabled. If it did, the zone would remember reverse by mistake, but only panels that opt in would act on it. The summary and parameter comment on SetUpdateZoneState say that the forward command is sent on enable, which stops being the whole truth, so I reword both to cover the option.

A test with a recording presenter should pin the default first: reverse, then an update with false and one with true, yields a final COMMAND_FORWARD. With the option on, the same sequence should end in COMMAND_REVERSE, and so should a reported false through SetUpdateZoneButtons followed by an enable. A fresh zone with the option on should send COMMAND_FORWARD, and an update with false should send nothing in either mode.

@@ -2,6 +2,7 @@
 using DeviceView.ControlPanel.Properties;
 using GUILibraryInterfaces.BaseClassContainer;
 using GUILibraryInterfaces.UIPresenter;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DeviceView.ControlPanel.ATVZones
@@ -10,6 +11,21 @@
     {
         private const string COMMAND_FORWARD = nameof(COMMAND_FORWARD);
         private const string COMMAND_REVERSE = nameof(COMMAND_REVERSE);
+
+        /// <summary>
+        /// last direction requested on this zone or reported by the device.
+        /// true is forward, false is reverse. Forward until something else is known.
+        /// </summary>
+        private bool isForwardDirection = true;
+
+        /// <summary>
+        /// get or set whether the zone returns to its last direction when it is enabled.
+        /// if false, enabling the zone always sends the forward command.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Send the last known direction instead of forward when the zone is enabled.")]
+        public bool RestoreDirectionOnEnable { get; set; }
         
 
         public ATVForwardZone()
@@ -40,10 +56,21 @@
             btnReverse.Enabled = true;
         }
 
+        /// <summary>
+        /// remember the direction and send the matching set info request.
+        /// the direction is stored first, so that a later report of the device can correct it.
+        /// </summary>
+        /// <param name="forward">if [forward], send "Forward" with true. else, send "Reverse" with true</param>
+        private void SendDirection(bool forward)
+        {
+            isForwardDirection = forward;
+            zoneBasePresenter.SendSetInfoRequest(forward ? COMMAND_FORWARD : COMMAND_REVERSE, true);
+        }
+
         private void Forward_Validation()
         {
             EnabledZone(false);
-            zoneBasePresenter.SendSetInfoRequest(COMMAND_FORWARD, true);
+            SendDirection(true);
 
         }
 
@@ -60,7 +87,7 @@
         private void Reverse_Validation()
         {
             EnabledZone(false);
-            zoneBasePresenter.SendSetInfoRequest(COMMAND_REVERSE, true);
+            SendDirection(false);
 
         }
 
@@ -107,6 +134,9 @@
                 return;
             }
 
+            // keep the reported direction, it may have been changed outside this zone
+            isForwardDirection = state;
+
             ButtonClickedEnabledState(btnForward, state);
             ButtonClickedEnabledState(btnReverse, !state);
         }
@@ -114,8 +144,10 @@
         /// <summary>
         /// enable or disable the zone.
         /// when enabled, a forward command is sent.
+        /// if [RestoreDirectionOnEnable] is set, the command of the last known direction
+        /// is sent instead.
         /// </summary>
-        /// <param name="state">if [state], the zone is enabled and the forward command is sent</param>
+        /// <param name="state">if [state], the zone is enabled and the direction command is sent</param>
         public void SetUpdateZoneState(bool state)
         {
             // Check if call UpdateState method from other thread
@@ -126,10 +158,11 @@
             }
 
             EnabledZone(state);
-            //allowed: send the forward command
+            //allowed: send the forward command,
+            //or the last known direction if it has to be restored
             if (state)
             {
-                zoneBasePresenter.SendSetInfoRequest(COMMAND_FORWARD, true);
+                SendDirection(!RestoreDirectionOnEnable || isForwardDirection);
             }
         }
 
